The achievements button on the home menu opens the achievements list but never shows itself as the open tab. Whichever tab was open before stays marked, so the menu points at the wrong place. Achievements should be marked like any other tab: its own highlight on, its group hidden, the other five tabs unmarked and available. The mark must not linger. Opening the leaderboard, starting the tutorial or going back from the result screen to the main menu should make the achievements button available again, and other menu code needs a way to set or clear the mark itself.

The BtnAchievements case does one thing today: it calls MainMenu.EnableAchievementsScreen(true) and breaks. It touches no group, no icon and no tween. Yet there are static objects made for exactly this tab, group5Achivements, SelectedCAchivementsIcon and RotatedAchivementsIcon, in the same naming pattern as the other five. The pieces of the highlight exist, and this button simply never turns them on.

Take a player who has the store open, so group3Store is inactive and SelectedStoreIcon is enabled. A tap on achievements opens the list and leaves both of those as they are, so the menu still claims the store is open. With the new lines the same tap makes group3Store active, disables the store's selected icon, rotating icon and tween, makes group5Achivements inactive and enables the three achievements highlights. A tap with no tab open gives the same end state, because every value is set outright and none is toggled.

The rule I follow is the one the store tab has: the open tab's group is inactive while its highlights are on, and the other five are the reverse. I considered switching on the icons only and leaving group5Achivements active. That would make achievements the one tab whose group state does not say whether it is open, and any reset that looks for an inactive group would probably pass over it. Keeping to the rule is safer.

Hiding group5Achivements has a consequence in the leaderboard case. Its last lines reactivate group1Character, group2Upgrades, group3Store and group6Options, but not group5Achivements. That is harmless while no button hides that group. Once achievements does, going from achievements to leaderboard would leave the achievements button missing. So the leaderboard case has to reactivate group5Achivements as well; after that tap its value is active, where otherwise it would stay inactive.

The tutorial button needs attention too. It closes only the options tab: it parks optionsPanel at local y 1600 and reactivates group6Options. If the player opens options, then achievements, and the options panel is still reachable once the list goes away, tapping tutorial would start a run with the achievements tab still marked. Closing achievements there costs one call and does nothing harmful when the tab is already closed, since it writes the same closed values again.

The third way out is the return from the result screen. The BtnGameResultMainMenu case reactivates panelCharacter and panelLeaderboards and then shows the main menu, without touching the tab groups. A run started while achievements was marked may reach this point with the mark intact, probably when the start goes through the wait screen. The list is not reopened on return, so the mark would be wrong and the button would be hidden. I clear it just before ShowMainMenu(true), so that anything the main menu sets for itself still comes last.

Opening and closing write the same four values with opposite signs, and closing is needed in two cases, so I put them in one small static method, MarkAchievementsTab(bool open). It is static because the objects it changes are static and shared by every button. It is public because the pane manager already switches the upgrades and store icons directly from outside, and code of that sort needs a proper way to drop the achievements mark. Whatever hides the achievements list should also pass false; where that happens still has to be checked. Until it does, the button comes back at the next tab change or on one of the exits above.

I do not fold all the tab cases into a general routine. The repetition invites it, but it would rewrite five working cases for the sake of one that lacks a highlight. The achievements case therefore spells out the other five tabs in the same style, and only its own tab goes through the method. I also leave the menu's screen state alone, because this button opens its list through MainMenu and I have no confirmed state value to give it. Whether the centre of the menu should react is a separate question.

The order inside the case matters a little. The list is opened first and the tab is marked afterwards, so if MainMenu is not yet set the click fails before any highlight moves. The marking does rely on the static objects having been found. If one of them is null, the click now throws after the list has opened, which is the cost of using those shared objects.

A test should start with the store open, click achievements and check that group5Achivements is the only inactive group and that only its icons and tween are enabled. From there it should click leaderboard and expect group5Achivements active and group4Leaderboard inactive. Two more cases should go from a marked achievements tab to the tutorial and to the main menu from the result screen, expecting the mark gone in both. Calling MarkAchievementsTab(false) twice should leave the same closed state.

@@ -144,6 +144,19 @@
     public void OnPostInit(UIPanel parent, MainMenuX mainmenu) {
         Parent = parent;
         MainMenu = mainmenu;
+    }
+
+    /// <summary>
+    /// Marks the achievements tab as open or closed: its group is inactive exactly while its
+    /// Selected icon, Rotated icon and rotation tween are enabled. The other five tabs are not
+    /// touched. Code that hides the achievements screen should pass false, so that the button can
+    /// be used again.
+    /// </summary>
+    public static void MarkAchievementsTab(bool open) {
+        group5Achivements.SetActive(!open);
+        SelectedCAchivementsIcon.GetComponent<UISprite>().enabled = open;
+        RotatedAchivementsIcon.GetComponent<UISprite>().enabled = open;
+        RotatedAchivementsIcon.GetComponent<TweenRotation>().enabled = open;
     }
 
     /// <summary>
@@ -384,10 +397,13 @@
                 break;
 
             // Starts a run in tutorial mode without reading the saved tutorial flag: it closes the
-            // options tab, parks the options panel at local y 1600 and stops its bouncer, then
-            // forces Tutorials on and hides both boosters before PlayGame.
+            // options and achievements tabs, parks the options panel at local y 1600 and stops its
+            // bouncer, then forces Tutorials on and hides both boosters before PlayGame.
             case MenuHomeDef.ButtonTypes.BtnTutorial:
                 TooltipScript.Instance.HideToolTip();
+                // Achievements may have been opened on top of the options panel, so its mark is
+                // cleared together with the options one.
+                MarkAchievementsTab(false);
                 optionsPanel.transform.localPosition = new Vector3(0, 1600, 0);
                 group6Options.SetActive(true);
                 SelectedOptionsIcon.GetComponent<UISprite>().enabled = false;
@@ -590,14 +606,41 @@
                 group1Character.SetActive(true);
                 group2Upgrades.SetActive(true);
                 group3Store.SetActive(true);
+                group5Achivements.SetActive(true);
                 group6Options.SetActive(true);
                 break;
 
-            // Achievements opens the list, as the character screen's button does. Revive and
-            // BackHighScore are accepted and do nothing. Only unlisted button types reach the
-            // error in the default case.
+            // Achievements opens the list, as the character screen's button does, and then follows
+            // the same tab rule as Store for its own group and icons; the screen state is left as
+            // it was. Revive and BackHighScore are accepted and do nothing. Only unlisted button
+            // types reach the error in the default case.
             case MenuHomeDef.ButtonTypes.BtnAchievements:
                 MainMenu.EnableAchievementsScreen(true);
+                MarkAchievementsTab(true);
+
+                SelectedCharacterIcon.GetComponent<UISprite>().enabled = false;
+                SelectedLeaderboardIcon.GetComponent<UISprite>().enabled = false;
+                SelectedOptionsIcon.GetComponent<UISprite>().enabled = false;
+                SelectedStoreIcon.GetComponent<UISprite>().enabled = false;
+                SelectedUpgradesIcon.GetComponent<UISprite>().enabled = false;
+
+                RotatedCharacterIcon.GetComponent<UISprite>().enabled = false;
+                RotatedLeaderboardIcon.GetComponent<UISprite>().enabled = false;
+                RotatedOptionsIcon.GetComponent<UISprite>().enabled = false;
+                RotatedStoreIcon.GetComponent<UISprite>().enabled = false;
+                RotatedUpgradesIcon.GetComponent<UISprite>().enabled = false;
+
+                RotatedCharacterIcon.GetComponent<TweenRotation>().enabled = false;
+                RotatedLeaderboardIcon.GetComponent<TweenRotation>().enabled = false;
+                RotatedOptionsIcon.GetComponent<TweenRotation>().enabled = false;
+                RotatedStoreIcon.GetComponent<TweenRotation>().enabled = false;
+                RotatedUpgradesIcon.GetComponent<TweenRotation>().enabled = false;
+
+                group1Character.SetActive(true);
+                group2Upgrades.SetActive(true);
+                group3Store.SetActive(true);
+                group4Leaderboard.SetActive(true);
+                group6Options.SetActive(true);
                 break;
             // Shows the result screen through the main menu and changes nothing in the tab groups.
             case MenuHomeDef.ButtonTypes.BtnGameResult:
@@ -620,7 +663,7 @@
 
             // Leaves the result screen for the menu: shows the ad, parks the revive panel, slides
             // the result panel to local y 1600, reactivates the character and leaderboard panels,
-            // shows the main menu, then calls DisableGameResult.
+            // closes the achievements tab, shows the main menu, then calls DisableGameResult.
             case MenuHomeDef.ButtonTypes.BtnGameResultMainMenu:
                 GoogleMobileAdsDemoScript.ref_GoogleMobileAd.ShowAdmob();
                 MainMenu.panelReviveingame.gameObject.transform.localPosition = new Vector3(0, 1600, 0);
@@ -629,6 +672,8 @@
                 TweenPosition.Begin(MainMenu.panelGameResultingame.gameObject, 1f, new Vector3(0f, 1600, 0f));
                 MainMenu.panelCharacter.gameObject.SetActive(true);
                 MainMenu.panelLeaderboards.gameObject.SetActive(true);
+                // The achievements list is not reopened here, so its tab must not look open.
+                MarkAchievementsTab(false);
                 MainMenu.ShowMainMenu(true);
                 MainMenu.DisableGameResult(false);
                 break;
